Keyboard and gamepad navigation is only half handled by the shared scene pieces. The pause panel's Resume and Exit buttons keep Unity's automatic navigation, so arrow keys can leave the panel and land on other selectables in the scene while the game is paused. Helper-built menus can also only be a single row or column, with no way to wrap from the last item back to the first, and no way to lay out a two-dimensional menu. Pause-menu navigation should stay inside its panel and wrap. Scenes should be able to declare grid menus and wrapping rows or columns. Existing rows and columns must behave exactly as they do today.

Today `Chain` walks a flat array and gives each item an explicit `Navigation`. It sets up/down for a vertical chain and left/right for a horizontal one. The ends get null, so a key press there goes nowhere. The other axis is always null. That is enough for the submenus that use it now: Controls, Gallery and Options each chain one row or one column. It cannot describe anything else. There is no wrap at the ends, and there is no way to say that an item has a neighbour in both directions.

`PauseMenu` does not use `Chain` at all. It builds the Resume and Exit buttons with `Build.Button` and sets `firstSelectedButton`, but leaves navigation alone. A Unity `Selectable` defaults to automatic navigation, which searches the whole scene for the nearest selectable in the pressed direction. The pause panel is built on the same canvas as the gameplay UI in SampleScene and InterludeScene. So pressing up from Resume can select something behind the panel. That is the concrete bug here, and it is the same problem `Chain`'s own comment says it exists to prevent.

The core I want is a two-dimensional routine that takes a `Selectable[,]` and an optional wrap flag. For each non-null cell it sets all four directions by stepping from that cell until it meets another non-null cell. Null cells become holes that keys skip over, which a ragged grid needs. Without wrap, stepping off an edge gives null, just as `Chain` does today. With wrap, the index comes back in on the opposite edge. The step stops and returns null if it comes back round to the starting cell, so a lone item in a wrapping row does not point at itself.

I considered bolting wrap and a second axis onto the existing loop in `Chain`. But a grid is the general case, and a single row or column is a 1×n or n×1 grid of it. So `Chain(bool, params Selectable[])` keeps its signature and becomes a one-liner that forwards to a new `Chain(bool, bool wrap, params Selectable[])`. That overload lays the items into a one-column or one-row array and hands it to `Grid`. Overload resolution stays unambiguous for the existing calls such as `Chain(true, back)` and `Chain(false, previous, next, back)`, because passing a `Selectable` as a `Selectable` is a better conversion than the implicit conversion to `bool` that every `UnityEngine.Object` has. The forwarding call also picks the three-argument form, because `false` cannot stand as a `Selectable`.

Existing behaviour has to hold. Take the Gallery row (previous, next, back) without wrap. Under the present lines, previous gets right = next and left = null, next gets left = previous and right = back, back gets left = next and right = null, and every up/down is null. Under the new lines the same array becomes a 1×3 grid. Stepping up or down from row 0 leaves the range at once and gives null. Left and right give the same neighbours and the same nulls at the ends. So the result matches exactly. A single-item chain such as Controls' `back` still ends up explicit with all four directions null.

For the pause panel, I take the second button into a variable and call `Chain(true, true, resume, exit)`. Resume then has down = exit and up = exit through the wrap. Exit has up = resume and down = resume. Left and right are null, because stepping sideways in a one-column grid wraps straight back to the starting cell. Nothing outside the panel is reachable any more. This rests on `Build.Button` returning a `Button`, which is a `Selectable`. The existing `resume.gameObject` use and the `UnityEngine.UI` import make that probable, but it still has to be checked against `Build`.

Some edge cases. One of the two dimensions always has a nonzero step, so the step loop makes progress. With wrap it visits every cell along the line before reaching the start, and without wrap it hits a bound. A null item passed to the old `Chain` threw when its navigation was set. Now it is skipped as a hole, which no working caller depends on. The mod arithmetic adds the dimension length before taking the remainder, so an index of −1 maps to the last row or column and not to a negative value.

Tests should pin down a few things. The unchanged neighbours for an existing three-item horizontal chain. Wrap on a two-item column. A lone item with wrap staying null in every direction. A 2×2 grid with one null cell, where stepping right from the cell left of the hole gives null, without wrap and with wrap alike. The pause panel's Resume and Exit should point only at each other. The class and method summaries need touching too, so they mention navigation and the wrapping pause column.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pieces that several scenes hold: the event system, the canvas, the pause menu and persistent
-/// listeners as a scene file stores them.
+/// Pieces that several scenes hold: the event system, the canvas, the pause menu, explicit
+/// keyboard navigation and persistent listeners as a scene file stores them.
 /// </summary>
 public static class Common
 {
@@ -20,7 +20,10 @@
 
     public static Transform Canvas(string name = "Canvas") => Build.Ui(name).transform;
 
-    /// <summary>A hidden panel with Resume and Exit; exit goes to the menu, build index 0.</summary>
+    /// <summary>
+    /// A hidden panel with Resume and Exit in a wrapping column, so keys stay on the panel; exit goes
+    /// to the menu, build index 0.
+    /// </summary>
     public static PauseMenuManager PauseMenu(GameAssets a, Transform canvas, AudioSource pauseSound)
     {
         var go = Build.Go("PauseMenuManager");
@@ -29,7 +32,8 @@
         var manager = go.Add<PauseMenuManager>(("pauseAction", InputActionReference.Create(a.InputReader.Controls.Pause)), ("pauseMenuPanel", panel),
             ("pauseSound", pauseSound), ("gameResetEvent", a.GameReset));
         var resume = Build.Button("ResumeButton", panel.transform, manager.ResumeGame, "Resume");
-        Build.Button("ExitButton", panel.transform, () => manager.ExitToMenuButoon(0), "Exit to menu");
+        var exit = Build.Button("ExitButton", panel.transform, () => manager.ExitToMenuButoon(0), "Exit to menu");
+        Chain(true, true, resume, exit);
         Build.Set(manager, "firstSelectedButton", resume.gameObject);
         return manager;
     }
@@ -59,15 +63,49 @@
     }
 
     /// <summary>Explicit navigation along the row or column, so keys stay inside the submenu.</summary>
-    public static void Chain(bool vertical, params Selectable[] items)
+    public static void Chain(bool vertical, params Selectable[] items) => Chain(vertical, false, items);
+
+    /// <summary>As above; with wrap, moving past the last item selects the first and the other way round.</summary>
+    public static void Chain(bool vertical, bool wrap, params Selectable[] items)
     {
+        var cells = new Selectable[vertical ? items.Length : 1, vertical ? 1 : items.Length];
         for (int i = 0; i < items.Length; i++)
+            if (vertical) cells[i, 0] = items[i]; else cells[0, i] = items[i];
+        Grid(cells, wrap);
+    }
+
+    /// <summary>
+    /// Explicit navigation over rows and columns; null cells are holes that keys skip over.
+    /// With wrap, leaving an edge enters the opposite one.
+    /// </summary>
+    public static void Grid(Selectable[,] cells, bool wrap = false)
+    {
+        int rows = cells.GetLength(0), cols = cells.GetLength(1);
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                if (cells[r, c] == null) continue;
+                cells[r, c].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = Step(cells, r, c, -1, 0, wrap),
+                    selectOnDown = Step(cells, r, c, 1, 0, wrap),
+                    selectOnLeft = Step(cells, r, c, 0, -1, wrap),
+                    selectOnRight = Step(cells, r, c, 0, 1, wrap),
+                };
+            }
+    }
+
+    /// <summary>The first item from (row, col) in the direction (dr, dc), or null at an edge without wrap.</summary>
+    static Selectable Step(Selectable[,] cells, int row, int col, int dr, int dc, bool wrap)
+    {
+        int rows = cells.GetLength(0), cols = cells.GetLength(1);
+        for (int r = row + dr, c = col + dc; ; r += dr, c += dc)
         {
-            var nav = new Navigation { mode = Navigation.Mode.Explicit };
-            Selectable before = i > 0 ? items[i - 1] : null, after = i < items.Length - 1 ? items[i + 1] : null;
-            if (vertical) { nav.selectOnUp = before; nav.selectOnDown = after; }
-            else { nav.selectOnLeft = before; nav.selectOnRight = after; }
-            items[i].navigation = nav;
+            if (wrap) { r = (r + rows) % rows; c = (c + cols) % cols; }
+            else if (r < 0 || r >= rows || c < 0 || c >= cols) return null;
+            if (r == row && c == col) return null;
+            if (cells[r, c] != null) return cells[r, c];
         }
     }
 }
